Nothing lists what gets registered. Register builds every loadable prefab name by joining strings across many loops: scaffolds per world, rings per colour and size, numbered text effects, wigs and so on. Host tests and tools cannot ask which names exist or what sort of prefab a name is. To check that "textEffect_saitou_024" or "map_school" is loadable, they must rebuild the same names with the same counts.

The host should keep a queryable record of every name it makes loadable, grouped by kind and in registration order. Effects built without registration, as the Main scene's are, must stay out of it.

Today every prefab the game can load by name passes through one private helper, `Res`. It calls `EngineHost.RegisterResource(go.name, go)` and hands the object back. The names come from string concatenation spread over `Register` and the helpers it calls: "base_scaffold_" + w + "_" + i in a loop over `Worlds`, "Ring_" + r + "_" + i over five colours, `Effects(prefix, n)` with its "000" numbering, and the wig loop running 1 to 6. Once `Register` returns, the names exist only inside the engine host. This class keeps no record of them, and nothing says which were gimmicks, which were effects and which were characters.

That is a real gap for the one job this class has, which is to stand in for the game's Resources folder. A test that wants to confirm every text effect is loadable has to repeat the counts 24, 12, 4, 6, 3 and 4 and the same formatting. If someone changes a count here, such a test quietly checks the wrong set. The class that builds the names should be the one that can list them.

I want the record kept at the single place every registration already goes through, so `Res` is where it belongs. Recording at each call site in `Register` would scatter the bookkeeping across a dozen lines. It would also miss the registrations made inside `Effect`, `Character` and `Pair`. Deriving the list afterwards from the engine host is not something this class can do. It only ever writes to `EngineHost` and never reads it back.

The record needs a kind for each name, and the kind has to come from the caller. I considered having `Gimmick` infer it from the `Type` it is given: `Type.None` for scaffolds, `Type.Ring` for rings. That ties the grouping to game semantics that could change, and it does nothing for maps, characters, pairs, effects or wigs, which never pass through `Gimmick`. So `Res` takes a kind string, and `Gimmick` takes one as its first argument and forwards it. Both are private, so no caller outside the class is affected. The kinds are scaffold, ring, gimmick, map, character, pair, effect and wig, published in a public `Kinds` array in the order `Register` first fills them. `Res` rejects any kind not in that array with an `ArgumentException`, so a typo inside this class cannot file names under a kind nobody queries.

Storage is a dictionary from kind to a list of names in registration order. Beside it sits a flat list of every name once, in the order it was first registered. Both need `System.Collections.Generic`, which the file does not import yet. Lists rather than sets, because order is useful: `Names("map")` should read map_town through map_school in the order of `Worlds`, and a test can compare it against an expected sequence.

The queries are `Names(kind)` for one kind, `All()` for everything, `Has(name)` and `KindOf(name)`. `Names` returns a copy, so a caller cannot change the record through the array it gets. An unknown kind, or a kind with nothing registered yet, gives an empty array rather than an exception. `KindOf` walks `Kinds` in order instead of the dictionary, so its answer does not depend on dictionary enumeration order. It returns null for a name never registered.

`Effect` is the delicate caller. With `register` false it never calls `Res`. The Main scene uses exactly that for ef_good, ef_great, ef_score_normal and the rest, which it reaches through fields. Those must stay out of the record, and they do, because the record lives only in `Res`. With `register` true the effect is filed as "effect". The comment above that branch currently says that the prefab is not loadable by name, so I extend it to say it is also not filed. `Effect`'s public signature and defaults stay as they are, so the Main scene's calls compile and behave as today.

Here are the counts `Register` produces under the new code. Scaffolds: six worlds times three widths, 18 names. Rings: five colours times three sizes, 15. Gimmicks: GimmickNeedle, GimmickObstacle, GimmickSpring and GimmickFan, 4. Maps: 6. Characters: saitou and takashi. Pairs: saitou_pair and takashi_pair. Effects: jumpSmokeEffect through `Effect`, Effect_ChallengeScore directly, then 24 + 12 + 4 + 6 + 3 + 4 = 53 numbered ones, 55 in all. Wigs: 12. `All()` therefore holds 114 names, starting with base_scaffold_town_0.

Children built with `Build.Obj`, such as Spring, WindZone and the Saito and Takashi objects under a pair root, never go through `Res`. They are not loadable by name today and stay out of the record. `KindOf("Spring")` is null, which is correct.

For an example, take "textEffect_saitou_024". Today the only way to know it exists is to read `Effects("textEffect_saitou_", 24)` and work out the "000" format. Afterwards `Has("textEffect_saitou_024")` is true and `KindOf` returns "effect". Take "ef_good". Today it is built with `register` false and is not loadable. Afterwards `Has("ef_good")` is false and `KindOf("ef_good")` is null, so the field-only effects are visibly distinct.

A name might be registered twice, for instance if `Register` ran again. `RegisterResource` is still called each time, exactly as now, but the record files each name only once per kind and once in the flat list. `Names` and `All` stay free of duplicates and keep first-registration order. If an outside caller registers an effect under a name already used by another kind, the name is filed under both. `KindOf` then reports the kind earlier in `Kinds`, which is an acceptable, deterministic answer for a case `Register` never produces.

The changes to `Register` are mechanical: each `Gimmick` call gains its kind, the map line passes "map", `Effect_ChallengeScore` passes "effect", and the wig lines pass "wig". `Character` and `Pair` pass "character" and "pair" in their own `Res` calls. The order of all these calls stays the same, so the order of registration with the engine host is unchanged. The doc comments on `Res` and `Gimmick` get a sentence about the kind. I also give `Register` a short summary saying it fills the record.

A test should pin the per-kind counts above: 18, 15, 4, 6, 2, 2, 55 and 12. It should check that `Names("map")` equals map_ plus each world in order, that `Has` is false for every Main scene effect name, and that `KindOf("Ring_star_1")` is "ring". It should also check that calling `Names` with an unknown kind returns an empty array, and that changing the returned array does not affect a later call.

@@ -1,5 +1,6 @@
 // The Resources prefabs the game loads by name: placeholders carrying the components, names, tags and colliders the code asks for.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gimmick;
 using Type = Gimmick.Type;
@@ -12,6 +13,52 @@
 	/// </summary>
 	static readonly string[] Worlds = { "town", "jungle", "hall", "canyon", "space", "school" };
 
+	/// <summary>
+	/// The kinds a registered name is filed under, in the order Register first fills them.
+	/// </summary>
+	public static readonly string[] Kinds = { "scaffold", "ring", "gimmick", "map", "character", "pair", "effect", "wig" };
+
+	/// <summary>Registered names by kind, each list in registration order.</summary>
+	static readonly Dictionary<string, List<string>> catalogue = new Dictionary<string, List<string>>();
+
+	/// <summary>Every registered name once, in registration order across all kinds.</summary>
+	static readonly List<string> registered = new List<string>();
+
+	/// <summary>
+	/// The names registered under kind, in registration order: Names("map") after Register gives
+	/// map_town through map_school. An unknown kind or one with nothing registered gives an empty
+	/// array.
+	/// </summary>
+	public static string[] Names(string kind)
+	{
+		List<string> names;
+		return catalogue.TryGetValue(kind, out names) ? names.ToArray() : new string[0];
+	}
+
+	/// <summary>Every name the game can load by, in the order it was first registered.</summary>
+	public static string[] All() { return registered.ToArray(); }
+
+	/// <summary>True if name was registered, so the game can load it by that name.</summary>
+	public static bool Has(string name) { return registered.Contains(name); }
+
+	/// <summary>
+	/// The kind name was registered under, or null if it never was. Effects built with register
+	/// false, as the Main scene's are, have no kind.
+	/// </summary>
+	public static string KindOf(string name)
+	{
+		foreach (string kind in Kinds)
+		{
+			List<string> names;
+			if (catalogue.TryGetValue(kind, out names) && names.Contains(name)) return kind;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Registers every prefab the game loads by name and files each name under its kind, so Names,
+	/// All, Has and KindOf can answer afterwards.
+	/// </summary>
 	public static void Register()
 	{
 		// The index picks the width: base_scaffold_town_2 gets a 2.4 by 2 by 2 box centred at y =
@@ -19,30 +66,31 @@
 		float[] scaffold_w = { 1.0f, 1.6f, 2.4f };
 		foreach (string w in Worlds)
 			for (int i = 0; i < 3; i++)
-				Gimmick("base_scaffold_" + w + "_" + i, Type.None, new Vector3(0, -1, 0), new Vector3(scaffold_w[i], 2, 2));
+				Gimmick("scaffold", "base_scaffold_" + w + "_" + i, Type.None, new Vector3(0, -1, 0), new Vector3(scaffold_w[i], 2, 2));
 		float[] ring_w = { 0.9f, 1.2f, 1.5f };
 		foreach (string r in new[] { "star", "rainbow", "heart", "fire", "crystal" })
 			for (int i = 0; i < 3; i++)
 			{
 				// ring_w gives the ring's height by index, so Ring_star_1 gets a box 0.04 thick
 				// and 1.2 high.
-				GameObject ring = Gimmick("Ring_" + r + "_" + i, Type.Ring, Vector3.zero, new Vector3(0.04f, ring_w[i], 1));   // the plane of the ring
+				GameObject ring = Gimmick("ring", "Ring_" + r + "_" + i, Type.Ring, Vector3.zero, new Vector3(0.04f, ring_w[i], 1));   // the plane of the ring
 				ring.tag = "Ring";
 				// A trigger reports overlaps instead of blocking the jumper.
 				ring.GetComponent<BoxCollider>().isTrigger = true;
 			}
+		// The four gimmicks that are neither scaffold nor ring are filed as gimmick.
 		// Each box is centred at half its height, so its base rests at y = 0: the needle is 0.5
 		// high and centred at 0.25.
-		Gimmick("GimmickNeedle", Type.Needle, new Vector3(0, 0.25f, 0), new Vector3(1, 0.5f, 2));
-		Gimmick("GimmickObstacle", Type.Obstacle, new Vector3(0, 0.5f, 0), new Vector3(1, 1, 2));
+		Gimmick("gimmick", "GimmickNeedle", Type.Needle, new Vector3(0, 0.25f, 0), new Vector3(1, 0.5f, 2));
+		Gimmick("gimmick", "GimmickObstacle", Type.Obstacle, new Vector3(0, 0.5f, 0), new Vector3(1, 1, 2));
 		// The spring root is given a null centre, so it gets no box of its own and the default
 		// size is unused; the collider goes on the child Spring.
-		Box(Build.Obj("Spring", Gimmick("GimmickSpring", Type.Spring, null, default).transform), new Vector3(0, 0.2f, 0), new Vector3(0.8f, 0.4f, 2));
+		Box(Build.Obj("Spring", Gimmick("gimmick", "GimmickSpring", Type.Spring, null, default).transform), new Vector3(0, 0.2f, 0), new Vector3(0.8f, 0.4f, 2));
 		// The fan's own box is 0.3 high, and the WindZone trigger, centred at 1.8 with height 3,
 		// spans y = 0.3 to 3.3 above it.
-		Box(Build.Obj("WindZone", Gimmick("GimmickFan", Type.Fan, new Vector3(0, 0.15f, 0), new Vector3(1, 0.3f, 2)).transform), new Vector3(0, 1.8f, 0), new Vector3(1, 3, 2)).isTrigger = true;
+		Box(Build.Obj("WindZone", Gimmick("gimmick", "GimmickFan", Type.Fan, new Vector3(0, 0.15f, 0), new Vector3(1, 0.3f, 2)).transform), new Vector3(0, 1.8f, 0), new Vector3(1, 3, 2)).isTrigger = true;
 		foreach (string w in Worlds)
-			Res(Prefab("map_" + w)).AddComponent<MeshRenderer>().material = new Material();
+			Res(Prefab("map_" + w), "map").AddComponent<MeshRenderer>().material = new Material();
 
 		Character("saitou", CharacterAnim.Character.Saito);
 		Character("takashi", CharacterAnim.Character.Takashi);
@@ -52,7 +100,7 @@
 		Pair("takashi_pair", CharacterAnim.Character.Takashi, CharacterAnim.Character.Saito);
 
 		Effect("jumpSmokeEffect", null).AddComponent<ParticleSystem>();
-		Build.Add<EffectChallengeScore>(Res(Prefab("Effect_ChallengeScore")));
+		Build.Add<EffectChallengeScore>(Res(Prefab("Effect_ChallengeScore"), "effect"));
 		// The count sets the numbering: textEffect_saitou_001 through textEffect_saitou_024, each
 		// showing its own name as text.
 		Effects("textEffect_saitou_", 24);
@@ -63,9 +111,9 @@
 		Effects("imitaticeSound_", 4);
 		for (int i = 1; i <= 6; i++)
 		{
-			// Wigs are numbered 001 to 006 for each character.
-			Build.Add<WigObject>(Res(Prefab("wig_saitou_" + i.ToString("000"))));
-			Build.Add<WigObject>(Res(Prefab("wig_takashi_" + i.ToString("000"))));
+			// Wigs are numbered 001 to 006 for each character and filed as wig.
+			Build.Add<WigObject>(Res(Prefab("wig_saitou_" + i.ToString("000")), "wig"));
+			Build.Add<WigObject>(Res(Prefab("wig_takashi_" + i.ToString("000")), "wig"));
 		}
 	}
 
@@ -74,8 +122,19 @@
 
 	/// <summary>
 	/// The key is the object's name, so the name given to Prefab is the name the game loads it by.
-	/// </summary>
-	static GameObject Res(GameObject go) { EngineHost.RegisterResource(go.name, go); return go; }
+	/// The name is filed under kind, which must be one of Kinds; a name registered again under the
+	/// same kind is filed only once.
+	/// </summary>
+	static GameObject Res(GameObject go, string kind)
+	{
+		if (Array.IndexOf(Kinds, kind) < 0) throw new ArgumentException("unknown prefab kind: " + kind, "kind");
+		EngineHost.RegisterResource(go.name, go);
+		List<string> names;
+		if (!catalogue.TryGetValue(kind, out names)) catalogue[kind] = names = new List<string>();
+		if (!names.Contains(go.name)) names.Add(go.name);
+		if (!registered.Contains(go.name)) registered.Add(go.name);
+		return go;
+	}
 
 	static BoxCollider Box(GameObject go, Vector3 center, Vector3 size)
 	{
@@ -87,11 +146,11 @@
 
 	/// <summary>
 	/// The GimmickObject comes through Build.Add, so its null fields are filled before type is
-	/// assigned.
-	/// </summary>
-	static GameObject Gimmick(string name, Type type, Vector3? center, Vector3 size)
-	{
-		GameObject go = Res(Prefab(name));
+	/// assigned. The prefab is filed under kind: scaffold, ring or gimmick.
+	/// </summary>
+	static GameObject Gimmick(string kind, string name, Type type, Vector3? center, Vector3 size)
+	{
+		GameObject go = Res(Prefab(name), kind);
 		if (center.HasValue) Box(go, center.Value, size);
 		Build.Add<GimmickObject>(go).type = type;
 		return go;
@@ -100,10 +159,11 @@
 	/// <summary>A short-lived effect showing its name as text, gone after 1.5 s.</summary>
 	public static GameObject Effect(string name, string text, float wait = 1.5f, bool register = true)
 	{
-		// With register false the prefab is not loadable by name and is reached only through the
-		// field it is assigned to, as the Main scene builder does.
+		// With register false the prefab is not loadable by name, is not filed under any kind, and
+		// is reached only through the field it is assigned to, as the Main scene builder does. A
+		// registered effect is filed as effect.
 		GameObject go = Prefab(name);
-		if (register) Res(go);
+		if (register) Res(go, "effect");
 		if (text != null) go.AddComponent<TextMesh>().text = text;
 		// wait_time is set after Add has filled the component, so the requested wait is what
 		// remains.
@@ -162,12 +222,12 @@
 
 	static void Character(string name, CharacterAnim.Character who)
 	{
-		Anim(Res(Prefab(name)), who, false);
+		Anim(Res(Prefab(name), "character"), who, false);
 	}
 
 	static void Pair(string name, CharacterAnim.Character main, CharacterAnim.Character sub)
 	{
-		GameObject root = Res(Prefab(name));
+		GameObject root = Res(Prefab(name), "pair");
 		CharacterAnim a = Anim(Build.Obj(main.ToString(), root.transform), main, true);
 		// The sub character sits 0.4 to the right, and its body collider is disabled below, so
 		// only the main body collides.
